When a custom signal rule bundle is refused, the error rarely tells its author what to fix. An unknown override, bad aspect metadata or an unusable text field is reported without saying which rule is at fault, and a repeated id shares one message with an unresolved signal node. A failure in a trigger or condition is passed on without its rule, and a count error gives no figures. Each of these refusals should state the specific fault and, for a rule, its position and id. What is accepted and the exception type must not change.

The reader treats a bundle as all or nothing: the first violation throws InvalidDataException and nothing is returned. That is a sound policy, but it puts the whole burden of diagnosis on the exception message, because no partial result exists to compare against. Today most of those messages are fixed sentences, so the author of a large bundle learns that something is wrong and must search for it by hand.

The clearest case is the identity check. It joins a failed ids.Add and a missing signal with an or, then throws one sentence saying that the identity is duplicated or the signal node is unresolved. Those faults have different remedies: one means changing a rule id, the other means correcting a signal reference or the layout. The code knows which operand failed and throws that knowledge away.

The count check has the same shape. Three conditions lead to "Custom signal rule count is invalid.": rules is not an array, the array is longer than MaximumRules, or the declared ruleCount differs from the array length. I want these as three successive tests in the same order. The order matters, since GetArrayLength must only run once the value is known to be an array, and ruleCount is only looked up after the size limit has passed.

For rows, two coordinates are useful: the zero-based position in the rules array and the rule's own id. The id is what the author probably searches for, but it is not enough for a duplicate, where by definition two rows carry it. The position settles that case, so each message carries both, written in the form rules[3] followed by the id.

I can take the position from result.Count at the top of the loop body. Every row that gets through the loop adds exactly one result, and every row that does not get through throws, so the count at that moment is the index of the current row. A separate counter would hold the same number and need its own upkeep. This presumes that Rows yields each array element in order, which is probably so given its name and use.

To say where a repeated id first appeared, the set of ids becomes a dictionary from id to row index. TryAdd returns false for a repeat just as Add does, and the stored value then gives the earlier position. Suppose the rows at 0 and 3 share an id. At present the message is the combined sentence and nothing more. Afterwards it says that the identity is duplicated, that rules[0] already uses it, and that the failure is at rules[3] with that id. If the same row also names an unknown signal, the duplicate is still reported first, as the short-circuit implies now.

An unknown override is the next example. With overrideType set to "Lower" in the row at index 2, the current switch falls to its last arm and says only that the override is unknown. The new message keeps that sentence, quotes "Lower", lists the three accepted names, and ends with rules[2] and the id. I keep the text as supplied and upper-case it only for the match, so the author sees the spelling that is really in the file. Quoting it is reasonable because Required has already limited it to 1024 characters and excluded control characters.

Aspect metadata needs a split too, since one sentence covers both restrictiveness and maximum speed. The restrictiveness lookup passes -1 as its fallback, so a missing value probably arrives as -1 and cannot be told apart from a literal -1. I therefore word that message as a requirement to be present and not negative, followed by the value as read, rather than claiming that the author wrote -1. A negative speed such as -5 gets its own message, and a null speed still passes because the pattern test only matches a present value.

Trigger and condition trees are different, because RuleConditionTree.Read receives only the JSON text. It has no way to know which rule the text came from, so this reader has to supply the context. I catch InvalidDataException around that one call and throw the same type again with the field name, the inner message, the position and the id, keeping the first exception as the inner one. I do not catch anything broader: if another exception type comes out of there, it keeps travelling as it does now, and turning it into a different type would be a separate decision.

Wrapping the entire loop body in one catch is the obvious alternative, and it would be shorter. It would add a position, but it would still leave the combined sentences combined, so the specific fault would remain hidden. It would also wrap messages this reader already composes itself. Building the exception in one small private method, and calling it where each fault is known, gives both pieces of information without nesting.

Required serves four text fields and already names the field, but it merges blank, too long and control character into one sentence. It needs the index and id passed in, and it should pick a reason in the order of the present test. For a name of 1025 characters, the current message only asks for bounded nonblank name; the new one adds that it has 1025 characters against a limit of 1024. For a tab inside otherwise ordinary text it reports U+0009, which helps since that character is hard to see in an editor. A value made only of tabs is still whitespace, so it counts as blank.

The node total is a property of the bundle rather than of one rule, yet the row where it crosses the limit is still worth reporting. With a running total of 65,000 and a rule holding 600 more nodes, the sum of 65,600 is refused today without any figure. The message will give that total, the limit and the row being read, worded as a running total so it does not suggest that this row alone is too large.

There are limits to this. An id or signal reference that RuntimeDefinitionJson.Id itself refuses keeps whatever message that helper gives, since the fault arises before this reader can vouch for an id. The layout definition reader calls Read and its signature stays put, so it needs no change. Apart from the combined identity sentence, the existing sentences remain as the opening of the longer messages; anything comparing whole messages for equality would notice, and that still has to be checked among the tests.

Tests should pin the duplicate and unresolved cases separately, including both positions for the duplicate and the precedence when a row has both faults. I would also cover each of the three count failures, a negative restrictiveness and a negative speed, the three text reasons with 1024 characters still accepted, and a broken condition whose exception carries the rule id and an inner exception. A faulty row placed after several good ones guards the index, and a valid bundle should still load with the same rules.

@@ -3,7 +3,9 @@
  * Read checks the manifest version and that the declared ruleCount equals the rules array length.
  * It then validates each row: a unique id, a signal node among the supplied ids, a known override,
  * non-negative aspect metadata, bounded text and a running total of condition nodes. Any violation
- * throws InvalidDataException, so a bundle is accepted whole or not at all. The private
+ * throws InvalidDataException, so a bundle is accepted whole or not at all. A row that fails
+ * one of these checks, or whose trigger or condition is refused, is named in the message by its
+ * index in the rules array and its rule id. The private
  * constructor groups rules per signal in the order ForSignal returns; a null input yields the
  * shared Empty bundle.
  */
@@ -76,36 +78,53 @@
         }
 
         JsonElement rows = RuntimeDefinitionJson.Field(root, "rules");
-        if (rows.ValueKind != JsonValueKind.Array
-            || rows.GetArrayLength() > MaximumRules
-            || RuntimeDefinitionJson.Number(manifest, "ruleCount", -1) != rows.GetArrayLength())
+        if (rows.ValueKind != JsonValueKind.Array)
         {
-            throw new InvalidDataException("Custom signal rule count is invalid.");
+            throw new InvalidDataException("Custom signal rule count is invalid. The rules field is not an array.");
         }
 
-        // Rows are rejected if their signal is not in this set; ids catches a repeated rule id,
-        // because Add returns false for it.
+        int actualCount = rows.GetArrayLength();
+        if (actualCount > MaximumRules)
+        {
+            throw new InvalidDataException($"Custom signal rule count is invalid. The array holds {actualCount} rules and the limit is {MaximumRules}.");
+        }
+
+        int declaredCount = RuntimeDefinitionJson.Number(manifest, "ruleCount", -1);
+        if (declaredCount != actualCount)
+        {
+            throw new InvalidDataException($"Custom signal rule count is invalid. ruleCount reads as {declaredCount} and the array holds {actualCount} rules.");
+        }
+
+        // Rows are rejected if their signal is not in this set; firstRows maps each rule id to the
+        // row that introduced it and catches a repeat, because TryAdd returns false for it.
         HashSet<Guid> signals = signalNodeIds.ToHashSet();
-        HashSet<Guid> ids = [];
+        Dictionary<Guid, int> firstRows = [];
         int nodeCount = 0;
         List<CustomSignalRule> result = [];
         foreach (JsonElement row in RuntimeDefinitionJson.Rows(rows))
         {
+            // Every earlier row was accepted, so the number of results is this row's index.
+            int index = result.Count;
             Guid id = RuntimeDefinitionJson.Id(row, "id");
             Guid signal = RuntimeDefinitionJson.Id(row, "signalMastGraphNodeId");
-            if (!ids.Add(id) || !signals.Contains(signal))
+            if (!firstRows.TryAdd(id, index))
             {
-                throw new InvalidDataException("Custom signal rule identity is duplicated or its signal node is unresolved.");
+                throw Invalid(index, id, $"Custom signal rule identity is duplicated; rules[{firstRows[id]}] already uses it.");
+            }
+
+            if (!signals.Contains(signal))
+            {
+                throw Invalid(index, id, $"Custom signal rule signal node {signal:D} is unresolved.");
             }
 
             // Upper-casing makes the match case-insensitive, so "restrict" maps to Restrict.
-            string overrideName = Required(row, "overrideType").ToUpperInvariant();
-            SignalRuleOverrideType overrideType = overrideName switch
+            string overrideName = Required(row, "overrideType", index, id);
+            SignalRuleOverrideType overrideType = overrideName.ToUpperInvariant() switch
             {
                 "REPLACE" => SignalRuleOverrideType.Replace,
                 "RESTRICT" => SignalRuleOverrideType.Restrict,
                 "UPGRADE" => SignalRuleOverrideType.Upgrade,
-                _ => throw new InvalidDataException("Custom signal rule override is unknown.")
+                _ => throw Invalid(index, id, $"Custom signal rule override is unknown. \"{overrideName}\" is not REPLACE, RESTRICT or UPGRADE.")
             };
             int restrictiveness = RuntimeDefinitionJson.Number(row, "resultingAspectRestrictiveness", -1);
             JsonElement maximumElement = RuntimeDefinitionJson.Field(row, "resultingAspectMaxSpeedMph");
@@ -114,37 +133,63 @@
             int? maximum = maximumElement.ValueKind is JsonValueKind.Null or JsonValueKind.Undefined
                 ? null
                 : RuntimeDefinitionJson.Number(row, "resultingAspectMaxSpeedMph", 0);
-            if (restrictiveness < 0 || maximum is < 0)
+            if (restrictiveness < 0)
             {
-                throw new InvalidDataException("Custom signal rule aspect metadata is invalid.");
+                throw Invalid(index, id, $"Custom signal rule aspect metadata is invalid. resultingAspectRestrictiveness must be present and not negative; it reads as {restrictiveness}.");
             }
 
-            RuleConditionTree trigger = RuleConditionTree.Read(RuntimeDefinitionJson.Text(row, "triggerJson"));
+            if (maximum is < 0)
+            {
+                throw Invalid(index, id, $"Custom signal rule aspect metadata is invalid. resultingAspectMaxSpeedMph must not be negative; it reads as {maximum}.");
+            }
+
+            RuleConditionTree trigger = ReadTree(RuntimeDefinitionJson.Text(row, "triggerJson"), "triggerJson", index, id);
             string conditionJson = RuntimeDefinitionJson.Text(row, "conditionJson");
             // An empty conditionJson means the rule has no condition tree.
-            RuleConditionTree? condition = conditionJson.Length == 0 ? null : RuleConditionTree.Read(conditionJson);
+            RuleConditionTree? condition = conditionJson.Length == 0 ? null : ReadTree(conditionJson, "conditionJson", index, id);
             // The checked addition throws on overflow instead of wrapping. With a running total of
             // 65,000, a rule with 600 more nodes reaches 65,600 and fails the bound.
             nodeCount = checked(nodeCount + trigger.NodeCount + (condition?.NodeCount ?? 0));
             if (nodeCount > MaximumTotalNodes)
             {
-                throw new InvalidDataException("Custom signal bundle exceeds its total condition bound.");
+                throw Invalid(index, id, $"Custom signal bundle exceeds its total condition bound. The running total is {nodeCount} nodes and the limit is {MaximumTotalNodes}.");
             }
 
-            result.Add(new CustomSignalRule(id, signal, Required(row, "name"), RuntimeDefinitionJson.Number(row, "priority", 100), overrideType, Required(row, "resultingAspectCode"), Required(row, "resultingAspectName"), restrictiveness, maximum, trigger, condition));
+            result.Add(new CustomSignalRule(id, signal, Required(row, "name", index, id), RuntimeDefinitionJson.Number(row, "priority", 100), overrideType, Required(row, "resultingAspectCode", index, id), Required(row, "resultingAspectName", index, id), restrictiveness, maximum, trigger, condition));
         }
 
         return new CustomSignalRuleBundle([.. result]);
     }
 
-    private static string Required(JsonElement row, string name)
+    // The index is zero-based, matching the position of the row in the rules array.
+    private static InvalidDataException Invalid(int index, Guid id, string problem, Exception? inner = null) =>
+        new($"{problem} At rules[{index}], id {id:D}.", inner);
+
+    private static RuleConditionTree ReadTree(string json, string field, int index, Guid id)
+    {
+        try
+        {
+            return RuleConditionTree.Read(json);
+        }
+        catch (InvalidDataException exception)
+        {
+            // The tree reader sees only the JSON text, so the field and rule are supplied here.
+            throw Invalid(index, id, $"Custom signal rule {field} is invalid. {exception.Message}", exception);
+        }
+    }
+
+    private static string Required(JsonElement row, string name, int index, Guid id)
     {
         string value = RuntimeDefinitionJson.Text(row, name);
         // Rejects null or whitespace-only text, text longer than 1024 characters, and any control
-        // character such as a tab or newline.
-        if (string.IsNullOrWhiteSpace(value) || value.Length > 1024 || value.Any(char.IsControl))
+        // character such as a tab or newline. The first of these that applies is reported.
+        string? reason = string.IsNullOrWhiteSpace(value) ? "It is missing or blank."
+            : value.Length > 1024 ? $"It has {value.Length} characters and the limit is 1024."
+            : value.Any(char.IsControl) ? $"It contains the control character U+{(int)value.First(char.IsControl):X4}."
+            : null;
+        if (reason is not null)
         {
-            throw new InvalidDataException($"Custom signal rule requires bounded nonblank {name}.");
+            throw Invalid(index, id, $"Custom signal rule requires bounded nonblank {name}. {reason}");
         }
 
         return value;
